Slot clicks that arrive while a skill is still cooling down go straight to the skill's use call, so a player who presses slightly early has to press again once the cool time ends. Let a skill be configured to hold such a click for a limited number of seconds and use itself when the cool time ends within that period; otherwise the click is dropped. This must be off by default, so existing skills behave as today. Slot UI should be able to tell that a click is waiting. A held click must not survive a change of owner or a return to the cache.

OnClick does one thing today: it ignores the slot it receives and calls UseSkill(true). It does not look at the cool time at all, so a click that lands a moment before the skill is ready gets the same treatment as one that lands at the very start of the wait. A concrete skill probably refuses the use while it is cooling down, which means the early press is lost and the player has to notice and press again. Nothing here remembers that the press happened.

What I want is a small input buffer that belongs to the skill. The click handler is the right place to decide whether to hold a click, because only there do I know that the request comes from a slot. Putting the decision inside UseSkill would also catch uses started by other code, which should keep getting an immediate answer, and as a virtual method it can be replaced by subclasses anyway.

The setting is a duration and not a plain switch. With a switch, a click made early in a long cool time would fire the skill many seconds later, when the player has probably forgotten about it. A number of seconds limits that, and zero can double as off. A serialized float defaults to zero, so skills that already exist keep sending every click directly to UseSkill(true). I test for greater than zero, so a negative value typed in the inspector also means off.

Take a hold of 0.5 seconds, a click at time 10.0 and a cool time that ends at 10.3. Under the present code UseSkill(true) runs at 10.0 and nothing happens at 10.3. With the new behaviour the click at 10.0 only records an end time of 10.5, and the first Update that finds the cool time passed, if it comes no later than 10.5, calls UseSkill(true). If the cool time ends at 10.8 instead, the first Update after 10.5 drops the click and the skill stays unused.

Releasing the click could also hang on OnCompleteTimer, which ChangedOwner already adds to the timer's onComplete. I prefer not to do that. Using the skill there would probably start the same timer again from inside its own completion callback, and I would have to check whether the timer already counts as inactive at that point. Update is an empty virtual at the moment, and asking passedCoolTime there avoids both questions. It also respects any subclass that gives passedCoolTime its own meaning. The cost is a single boolean check per frame when nothing is held.

The order inside Update matters. Expiry is checked first, so a click whose time has run out is never used, even if the cool time happens to have ended in the same frame. The consequence is that a cool time ending at 10.49 followed by a frame at 10.52 loses the click. I accept that, because a strict limit is easier to explain than one that depends on frame timing. The held state is cleared before UseSkill runs, so whatever the skill does in response starts from a clean state.

Two clicks need some care. A second click during the cool time moves the end time forward, so the latest press is the one that counts. A click that arrives after the cool time has passed, but before Update has released the held one, goes straight to UseSkill(true) and clears the held one; otherwise one frame could use the skill twice. The release passes the same true argument as a direct click, so the skill applies its own checks at the moment of use and I add no second set of rules.

A held click belongs to the owner it was made for. Character assigns itself through instance.owner, so a skill can pass to a different owner, and the press must not go along. ChangedOwner therefore clears it before calling OnChangeOwner, and a subclass hook already sees the clean state. OnReturnToCache clears it as well, since setting owner to null there is probably no change at all for a skill that never had one, and a reused instance should not start with an old press.

The waiting state is readable as an observable property, updated through CheckUpdateData in the same way as the file's other observable values, so a slot can show that a press is pending. Its setter stays private, because outside code has no reason to fake a click. One thing still has to be checked: a subclass that overrides Update without calling the base will neither release nor expire a held click, so such a skill should call the base before the setting is turned on for it. Time.time follows the game's time scale, which probably suits the cool timer, though that deserves a look too.

A test should pin down the default first: with a hold of zero, a click during cool time calls UseSkill(true) at once and nothing is waiting. With 0.5 seconds it should cover release within the period, expiry after it, a repeated click extending the hold, and a direct click that leaves exactly one use. Changing the owner and returning to the cache while a click is held should both leave nothing waiting and trigger no later use.

@@ -94,6 +94,13 @@
         [SerializeField]
         private bool _inverseSignalTimer;
 
+        /// <summary>
+        /// Seconds for which a slot click made during cool time is held, to be used if the cool
+        /// time ends within them. Zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private float _clickQueueTime;
+
         private ITemplateInstanceBase mOwner;
 
         /// <summary>
@@ -126,11 +133,42 @@
         }
 
         /// <summary>
-        /// The clicked slot is ignored: any slot click uses the skill with cool time requested.
+        /// The clicked slot is ignored: a slot click uses the skill with cool time requested. When
+        /// _clickQueueTime is set, a click during cool time is held instead and Update uses it.
         /// </summary>
         public void OnClick(ShortcutInfo info)
         {
+            if (_clickQueueTime > 0 && !passedCoolTime)
+            {
+                // Clicking again restarts the hold, so the latest click counts.
+                mQueuedClickEndTime = Time.time + _clickQueueTime;
+                isClickQueued = true;
+                return;
+            }
+
+            // This click replaces one that is still held, so the skill is not used twice.
+            isClickQueued = false;
             UseSkill(true);
+        }
+
+        private float mQueuedClickEndTime;
+
+        private bool mIsClickQueued;
+
+        /// <summary>
+        /// True while a slot click made during cool time is waiting to be used.
+        /// </summary>
+        [DataObservable]
+        public bool isClickQueued
+        {
+            get
+            {
+                return mIsClickQueued;
+            }
+            private set
+            {
+                this.CheckUpdateData("isClickQueued", ref mIsClickQueued, value);
+            }
         }
 
         public ITemplateInstanceBase coolTimerOwner
@@ -400,11 +438,33 @@
             // Dropping to -1 means the next InstantiateFromCache, which sets 0, counts as a real
             // change and raises the level events again.
             level = -1;
+            // Cleared here too, because a skill without an owner sees no owner change below.
+            isClickQueued = false;
             owner = null;
         }
 
+        /// <summary>
+        /// Uses or drops a held slot click. Overrides must call the base for held clicks to work.
+        /// </summary>
         protected virtual void Update()
         {
+            if (!isClickQueued)
+            {
+                return;
+            }
+
+            // Expiry is tested first, so a click that was held too long is never used.
+            if (Time.time > mQueuedClickEndTime)
+            {
+                isClickQueued = false;
+                return;
+            }
+
+            if (passedCoolTime)
+            {
+                isClickQueued = false;
+                UseSkill(true);
+            }
         }
 
         protected virtual void LateUpdate()
@@ -441,6 +501,9 @@
                 coolTimer.timer.onComplete.Add(OnCompleteTimer);
             }
             
+            // A held click was meant for the old owner.
+            isClickQueued = false;
+
             OnChangeOwner(oldOwner);
         }
         #endregion
